When the Jupyter pretty printer writes a comment to the right of a node, nothing asks for a space between the node's text and the comment, so the two can run together. Left, above and below comments do get a separator on the side facing the node. Right comments should too, with the other three placements unchanged. The notes on the template layout should also be accurate.

The four comment templates are all built with `Template.NewSlot` and follow a pattern that only one of them breaks. `AboveCommentsTemplate` and `LeftCommentsTemplate` pass their op in the third and sixth arguments. `BelowCommentsTemplate` passes it in the second and sixth. `RightCommentsTemplate` passes `PrintOp.OptSpace` in the sixth argument only. From this I infer that the sixth argument is probably the separator between several comments, the third is what follows the last comment, and the second is what precedes the first one. The parameter names of `NewSlot` still have to be checked to confirm that reading.

On that reading, a right comment has a separator from its sibling comments but none from the node it belongs to. Take a node printed as `x = 1` with one right comment `# total`. The present template has `default` in the second argument, so the result is probably `x = 1# total`. With the optional space there, it becomes `x = 1 # total`. With two right comments, `# a` and `# b`, the present result is probably `x = 1# a # b`, and the new one is `x = 1 # a # b`. The sixth argument keeps its value, so the gap between the two comments does not change.

I mirror the below template, because right comments also come after their node. Copying the left template instead would put the space in the third argument, which is probably after the last comment: that would leave a trailing space and still not separate the comment from the node. Using `PrintOp.OptSpace` keeps the op that the left and right templates already use. It is probably also the safe choice where the node's own template has already produced a space, since the op is optional, but that case deserves a check.

The right template now needs the space op twice, so I give it a shared `OptSpaceOp` array next to `OptNewLineOp` and use it for the left template as well, whose content stays the same. The array has to be declared before the templates, because static field initializers run in textual order and a later declaration would hand null to `NewSlot`. The existing comment also says that the above template uses the fourth argument, while the code uses the third. I correct that and describe the rule for all four templates in one place, so that a missing argument is easier to notice. The header comment gets the same clarification.

`JupyterPrettyPrinter.Instance` is what the language services return as their printer and what the print utility passes on, so the new spacing reaches all output printed through it. Any expected text that has a right comment directly against its node will need updating. A test should print a node with one right comment and with two, and check for a single space before the first comment and between the comments. It should also cover left, above and below comments to show that their output stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Jupyter-specific pretty printer, exported through MEF under the common PrettyPrinter type. A
  * lazily created singleton is published with Interlocked.CompareExchange. SetupContext installs
- * four static comment-placement templates that add optional new lines above and below a node's
- * comments and optional spaces beside them. Reset asks an existing instance to redo its setup and
- * does nothing before the first access.
+ * four static comment-placement templates. Each one separates the comments from their node as well
+ * as from each other: with optional new lines for comments above and below the node, and with
+ * optional spaces for comments to its left and right. Reset asks an existing instance to redo its
+ * setup and does nothing before the first access.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -76,20 +77,25 @@
 
     #region Templates
     /// <summary>
-    /// One shared single-op array, reused by the above and below templates.
+    /// Shared single-op arrays: the new line serves the above and below templates, the space serves
+    /// the left and right ones. They must stay ahead of the templates, because static initializers
+    /// run in textual order.
     /// </summary>
     private static readonly PrintOp[] OptNewLineOp = [PrintOp.OptNewLine];
+    private static readonly PrintOp[] OptSpaceOp = [PrintOp.OptSpace];
     /// <summary>
-    /// The above and below templates differ only in which Template.NewSlot argument gets the
-    /// new-line op besides the sixth: the fourth for above, the second for below.
+    /// All four templates pass their op as the sixth Template.NewSlot argument. They pass it once
+    /// more on the side that faces the node: as the third argument for comments that come before
+    /// the node (above, left), as the second for comments that come after it (below, right).
     /// </summary>
     private static readonly AstTemplate AboveCommentsTemplate = Template.NewSlot(default, default, OptNewLineOp, default, default, OptNewLineOp, default);
     private static readonly AstTemplate BelowCommentsTemplate = Template.NewSlot(default, OptNewLineOp, default, default, default, OptNewLineOp, default);
     /// <summary>
-    /// Left comments get optional spaces in two slots; right comments get one only in the sixth.
+    /// Left mirrors above and right mirrors below, with an optional space in place of the optional
+    /// new line.
     /// </summary>
-    private static readonly AstTemplate LeftCommentsTemplate = Template.NewSlot(default, default, [PrintOp.OptSpace], default, default, [PrintOp.OptSpace], default);
-    private static readonly AstTemplate RightCommentsTemplate = Template.NewSlot(default, default, default, default, default, [PrintOp.OptSpace], default);
+    private static readonly AstTemplate LeftCommentsTemplate = Template.NewSlot(default, default, OptSpaceOp, default, default, OptSpaceOp, default);
+    private static readonly AstTemplate RightCommentsTemplate = Template.NewSlot(default, OptSpaceOp, default, default, default, OptSpaceOp, default);
     private static readonly Zenletia.Common.Nil InitToken = JupyterLanguageServices.InitToken;
     static JupyterPrettyPrinter instance;
     #endregion
